The check that trims stored Fb4H days only ever aims at 60 summaries, and it removes at most one per call, so a table well past the limit stays past it. Callers should be able to say how many days to keep and learn how many were removed. One check should bring the table fully down to the limit, taking each day's calculation details with it. The existing call without arguments keeps its 60-day limit. A summary that has no calculation details must not disturb the trimming, and a negative number of days should be rejected.

CheckFb4HDaysCount does two things that limit its use. It compares the summary count with a literal 60, so nobody can ask for a shorter or longer history, and when the count is above 60 it takes one record with FirstOrDefault and deletes that one only. The method is void, so a caller cannot tell whether anything went.

The single delete is enough as long as the check runs after every new day. It falls short as soon as the table is several rows over, and it would make a chosen limit nearly useless: somebody who wants 30 days kept out of 45 would have to call fifteen times. A configurable number therefore only makes sense if one call goes all the way down to it, and I want both behaviours to come from the same code.

I add an overload, CheckFb4HDaysCount(int daysToKeep), that returns the number of days removed, and let the parameterless method call it with a constant of 60. Fb4HDataRepository calls _database.CheckFb4HDaysCount() as a plain statement, and that has to keep compiling, so the old signature stays void. An optional parameter on the existing method would be shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and the repository interface probably declares this method that way.

I also consider passing the limit to the constructor. That would fix one number for the lifetime of the object, and a second public constructor with an int can confuse a container that builds the class, if one is used. The limit matters only at the moment of trimming, so the method is the right place for it.

With 63 summaries, the present code sees 63 > 60, deletes the first row and leaves 62; two more calls are needed to reach 60. Under the new lines excessDays is 63 - 60 = 3, three rows are read, all three are deleted, and the table is at 60 after one call. The parameterless call gets this as well, which is a deliberate difference. With 61 rows both versions delete exactly one summary, and with 60 or fewer neither touches anything.

Which rows go is something I leave alone. Today the record is simply the first one the table yields, with no ordering, and Take(excessDays) picks from the same unordered query, so it should yield the rows that repeated calls would have reached. Sorting on Date is tempting, but Date is text and its format is not settled here; if it does not sort chronologically, ordering by it could discard the wrong days. I read the rows into a list first, so the deletes do not run while the query is still being enumerated.

There is a weak spot in the pairing of the two tables. After deleting the summary, the present code looks up the calculation row by Date and hands the result to Delete without checking it. If a summary has no matching calculation row, FirstOrDefault gives null and Delete receives null, which most likely throws after the summary is already gone. For a single delete that is a nuisance; inside a loop it would stop the trimming halfway. So the calculation row is deleted only when it exists. For 61 summaries whose first one has no details, the new code removes that summary alone and the overload returns 1.

Removing one day from both tables is a small unit of its own, so I put it in a private method, DeleteFb4HDay, next to the other delete methods. It keeps the current order, summary first and then calculation details. The trimming method is then left with the question of how many rows to remove, and the rule that both tables lose the same day sits in one place.

The new parameter needs defined edges. Zero is meaningful: every summary is in excess, so all of them go with their matching details. A negative number has no sensible meaning, and without a check the subtraction would produce an excess larger than the table and silently empty it, so I throw ArgumentOutOfRangeException before any query runs. Calculation rows whose date has no summary are not touched, just as today, since the check counts and walks summaries only. The header comment and the method's summary both describe one-row trimming, so their wording has to follow.

Tests should pin down that 63 summaries with details become 60 in one parameterless call and that the three removed dates are missing from both tables. They should also cover 45 rows with a limit of 30 returning 15, a count equal to the limit returning 0, a summary without details in the middle of the removed rows, a limit of zero, and a negative limit that throws and leaves the table as it was.

@@ -4,8 +4,8 @@
  * before any read or write can run. Device information is kept as a single row: the first save
  * inserts it and later saves update it. Fb4H calculation details and summaries are matched by
  * their Date text, with the same insert-or-update rule. CheckFb4HDaysCount trims the summary table
- * one row at a time once it passes 60 rows, and removes the calculation details for the same date
- * with it.
+ * back to a number of days, 60 unless the caller gives another, and removes the calculation
+ * details for the same dates with it.
  */
 using DRALADEX.Core.Services.DBManager.FoundationDB.DeviceInformationDB;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FitBitForHearingDB;
@@ -22,6 +22,11 @@
         /// </summary>
         private readonly ISqLiteConnection _dababaseConnection;
 
+        /// <summary>
+        /// Number of summary rows CheckFb4HDaysCount keeps when the caller gives no number.
+        /// </summary>
+        private const int DefaultFb4HDaysToKeep = 60;
+
         public BleDataBase(ISqLiteConnection connection)
         {
             _dababaseConnection = connection;
@@ -191,25 +196,39 @@
         }
 
         /// <summary>
-        /// Acts only when the summary table has more than 60 rows. Each call deletes at most one
-        /// summary, so a table of 63 rows needs three calls to get back to 60.
+        /// Trims the stored days to the default number, DefaultFb4HDaysToKeep.
         /// </summary>
         public void CheckFb4HDaysCount()
         {
-            if (_dababaseConnection.Table<RtFb4HSummary>().Count() > 60)
-            {
-                // This is the first row the table yields; no ordering is applied.
-                var oldestRecord = _dababaseConnection.Table<RtFb4HSummary>().FirstOrDefault();
-                if (oldestRecord != null)
-                {
-                    _dababaseConnection.Delete(oldestRecord);
-                    // The matching calculation row is found by the deleted summary's Date, so both
-                    // tables lose the same day.
-                    var oldestCalculationRecord = _dababaseConnection.Table<RtFb4HCalculationDetails>().FirstOrDefault(v => v.Date == oldestRecord.Date);
-                    _dababaseConnection.Delete(oldestCalculationRecord);
-                }
-
-            }
+            CheckFb4HDaysCount(DefaultFb4HDaysToKeep);
+        }
+
+        /// <summary>
+        /// Acts only when the summary table has more than daysToKeep rows, and then removes all the
+        /// excess in one call: a table of 63 rows checked with 60 loses three. Returns the number
+        /// of days removed; a daysToKeep of 0 removes every summary.
+        /// </summary>
+        public int CheckFb4HDaysCount(int daysToKeep)
+        {
+            if (daysToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysToKeep));
+            }
+
+            var excessDays = _dababaseConnection.Table<RtFb4HSummary>().Count() - daysToKeep;
+            if (excessDays <= 0)
+            {
+                return 0;
+            }
+
+            // These are the first rows the table yields; no ordering is applied. The list is
+            // complete before the first delete runs.
+            var oldestRecords = _dababaseConnection.Table<RtFb4HSummary>().Take(excessDays).ToList();
+            foreach (var oldestRecord in oldestRecords)
+            {
+                DeleteFb4HDay(oldestRecord);
+            }
+            return oldestRecords.Count;
         }
 
         public int DeleteAllFb4HCalculationDetails()
@@ -220,6 +239,20 @@
         public int DeleteAllFb4HSummary()
         {
             return _dababaseConnection.DeleteAll<RtFb4HSummary>();
+        }
+
+        /// <summary>
+        /// Deletes a summary and the calculation row with the same Date, so both tables lose the
+        /// same day. A summary without calculation details is deleted alone.
+        /// </summary>
+        private void DeleteFb4HDay(RtFb4HSummary fb4HSummary)
+        {
+            _dababaseConnection.Delete(fb4HSummary);
+            var calculationRecord = _dababaseConnection.Table<RtFb4HCalculationDetails>().FirstOrDefault(v => v.Date == fb4HSummary.Date);
+            if (calculationRecord != null)
+            {
+                _dababaseConnection.Delete(calculationRecord);
+            }
         }
 
         public IList<VoiceActivityWeek> GetVoiceActivityWeeks()
